The import wizard test archives a single task from a single day, imports it back and looks for it on that day. An import that restores only the first archived task, puts every task on the same day or mixes up durations would still pass. We want the tests to cover an archive file holding several tasks from more than one day, and to show that each task returns once, on its own day and with its own duration. The existing single-task check must keep checking what it checks now. Only the tests are affected.

The round trip in ArchivedTasksAreImportedBackByTheWizard is a good one. It makes an archive file, saves a task on 4 March 2036, archives it through the client remote, sees the day empty, runs the wizard's LoadLists and Import, and finds the task on the closed list again. The weakness is the amount of data. There is one description, one duration of 35 minutes and one date, so nothing in the test can tell a task's own values from anybody else's.

Two plausible faults show what that means. Suppose Import handles only the first entry that LoadLists finds. With one archived task the first entry is the only entry, the closing Assert.Contains finds "Wizard 2036 task" with 35 minutes, and the test is green. Suppose instead that Import takes the date of one entry and uses it for all of them. With one date in the archive that is again the right date, and the test is green once more.

What I want is a second test with three tasks in one archive file: 15 and 40 minutes on 6 May 2037, and 55 minutes on 7 May 2037. Two tasks on one day catch an import that keeps one entry per day, and the third on the next day catches an import that ignores the date. All three durations differ, so a swapped value has nowhere to hide.

Running the same two faults against that data gives different outcomes. If only the first entry returns, the 40-minute task is missing and Assert.Single fails on the first day. If every task lands on the first day, the third task is missing from the second day, so its own Assert.Single fails, and the check that the first day does not contain it would fail as well.

I choose Assert.Single with a predicate for the new assertions rather than the Assert.Contains of the present test. Contains is satisfied by two copies of a task, whereas Single also rejects a task imported twice with the same duration. I do not assert the total number of rows per day, because I have no firm ground for saying that the closed list holds nothing but task rows. Checks by description say what I mean without leaning on that.

I could stretch the existing test to three tasks instead, but then a failure no longer tells whether the basic round trip is broken or only the handling of several entries. Two tests keep that distinction. A parameterised test is the other option, yet the interesting thing here is several tasks sharing one file, and that is a poor fit for rows that each run on their own.

A second test repeats the setup, and the setup is the delicate part. DatabaseFixture.CreateDatabase runs on the archive's connection string, and afterwards the UpgradeTo0_0 constructor runs on the fixture's connection string in a finally block. Copying that would mean two places to keep right, so it becomes a helper, CreateArchive, with the finally block kept inside it. The archive loop and the wizard steps become ArchiveTask and ImportArchive for the same reason. CreateArchive has to be an instance method because it reads _Database; the other two can be static, like Call.

The existing test then uses those helpers with the same file name, description and order of steps. Its SaveTask line, its Assert.Empty before the import and its Assert.Contains afterwards stay as they are, so it demands exactly what it demands now. I leave its Contains alone on purpose, since the stricter form belongs to the new case and the old one does not need to change meaning for this.

The order inside the new test deserves some care. I save all three tasks first and archive them afterwards, instead of alternating. The present test never saves to the live database after an archive call, so alternating would quietly add a second question about which database is current at that moment. Saving first keeps the new test about the import, and both days are checked to be empty before the wizard runs, so nothing left in the live data can pass for an imported task.

One detail in ArchiveTask is slightly new. The lookup through Remote<TasksEntity> now compares Description with a parameter, where the present loop compares it with a literal. If GetData turns the lambda into a query, it probably handles a captured value as readily as a constant, but this is the first thing to check when the tests are run. The existing test goes through the same helper, so a problem there would show up in both tests and not just in the new one.

The new test gets its own archive file name, dates and descriptions. The lookup takes every task with the given description, and imported tasks remain in the live database after a test, so shared names would let one test archive the other's leftovers. Assert.Single also relies on the fixture starting from fresh live data on each run, which is probably the case but worth confirming, because a persistent database would bring back tasks from an earlier run along with the new ones.

The comment at the top of the file describes CreateDatabase and Call, so it should mention the round-trip helpers too. Its statement about the upgrade constructor in a finally block still holds for both wizard tests, now by way of CreateArchive. What the new test should pin down is narrow: three archived tasks, each back once, on the day it came from, with its own minutes, and absent from the other day. It does not claim anything about importing the same file twice or about choosing only some entries in the wizard, which are separate questions.

@@ -2,7 +2,8 @@
  * Tests the schema upgrade manager and the import wizard, using the shared fixture database and
  * extra database files in the working directory. Each test that builds another file runs the
  * upgrade constructor on the fixture's connection string afterwards, in a finally block.
- * CreateDatabase builds a file from the base schema up to a chosen version, and Call reaches the
+ * CreateDatabase builds a file from the base schema up to a chosen version. CreateArchive,
+ * ArchiveTask and ImportArchive are the steps of an archive round trip, and Call reaches the
  * wizard's private methods.
  */
 using System;
@@ -86,6 +87,38 @@
         }
 
         /// <summary>
+        /// Several tasks from two days share one archive file. Each comes back once, on the day it
+        /// was archived from and with its own duration.
+        /// </summary>
+        [Fact]
+        public void ArchivedTasksComeBackOnTheirOwnDays()
+        {
+            const string archiveFile = "DallaNexWizardDaysTests.sdf";
+            var firstDay = new DateTime(2037, 5, 6);
+            var secondDay = new DateTime(2037, 5, 7);
+            var facade = new DallaNexFacade();
+            CreateArchive(archiveFile);
+            facade.SaveTask(null, new TaskContext(DitEnums.TaskTypeAction.Today, "Wizard 2037 first", 15, false, true, 1, -1, firstDay, null, 0));
+            facade.SaveTask(null, new TaskContext(DitEnums.TaskTypeAction.Today, "Wizard 2037 second", 40, false, true, 1, -1, firstDay, null, 0));
+            facade.SaveTask(null, new TaskContext(DitEnums.TaskTypeAction.Today, "Wizard 2037 third", 55, false, true, 1, -1, secondDay, null, 0));
+            ArchiveTask("Wizard 2037 first", archiveFile);
+            ArchiveTask("Wizard 2037 second", archiveFile);
+            ArchiveTask("Wizard 2037 third", archiveFile);
+            Assert.Empty(facade.LoadClosedListTasks(null, firstDay));
+            Assert.Empty(facade.LoadClosedListTasks(null, secondDay));
+
+            ImportArchive(archiveFile);
+
+            var first = facade.LoadClosedListTasks(null, firstDay).Cast<ClosedListTaskSummary>().ToList();
+            var second = facade.LoadClosedListTasks(null, secondDay).Cast<ClosedListTaskSummary>().ToList();
+            Assert.Single(first, t => t.Description == "Wizard 2037 first" && t.DurationMinutes == 15);
+            Assert.Single(first, t => t.Description == "Wizard 2037 second" && t.DurationMinutes == 40);
+            Assert.Single(second, t => t.Description == "Wizard 2037 third" && t.DurationMinutes == 55);
+            Assert.DoesNotContain(first, t => t.Description == "Wizard 2037 third");
+            Assert.DoesNotContain(second, t => t.Description == "Wizard 2037 first" || t.Description == "Wizard 2037 second");
+        }
+
+        /// <summary>
         /// Tasks archived through the client remote are listed by the wizard from the archive file
         /// and imported back into the live database (the wizard's non-modal data path).
         /// </summary>
@@ -95,22 +128,28 @@
             const string archiveFile = "DallaNexWizardTests.sdf";
             var date = new DateTime(2036, 3, 4);
             var facade = new DallaNexFacade();
-            try
-            {
-                DatabaseFixture.CreateDatabase(archiveFile, ArchiveRepository.GetConnectionString(archiveFile));
-            }
-            finally
-            {
-                new UpgradeTo0_0(_Database.ConnectionString);
-            }
+            CreateArchive(archiveFile);
             facade.SaveTask(null, new TaskContext(DitEnums.TaskTypeAction.Today, "Wizard 2036 task", 35, false, true, 1, -1, date, null, 0));
-            foreach (TasksEntity task in Remote<TasksEntity>.GetInstance().GetData(t => t.Description == "Wizard 2036 task"))
-            {
-                // Archived through the client remote, not the facade.
-                DitRemote.GetInstance().ArhiveTask(task, new ArchiveSettings { MoveOldTasksToArhiveLocation = archiveFile });
-            }
+            ArchiveTask("Wizard 2036 task", archiveFile);
             Assert.Empty(facade.LoadClosedListTasks(null, date));
 
+            ImportArchive(archiveFile);
+
+            Assert.Contains(facade.LoadClosedListTasks(null, date).Cast<ClosedListTaskSummary>(), t => t.Description == "Wizard 2036 task" && t.DurationMinutes == 35);
+        }
+
+        /// <summary>
+        /// A missing name gives null and a NullReferenceException, an overloaded one an
+        /// AmbiguousMatchException, and an exception thrown inside arrives wrapped in a
+        /// TargetInvocationException.
+        /// </summary>
+        private static void Call(ImportWizard wizard, string method, params object[] arguments)
+        {
+            typeof(ImportWizard).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(wizard, arguments);
+        }
+
+        private static void ImportArchive(string archiveFile)
+        {
             using (var wizard = new ImportWizard(null))
             {
                 // The lists are loaded from the archive file before Import runs; the using block
@@ -118,18 +157,6 @@
                 Call(wizard, "LoadLists", archiveFile);
                 Call(wizard, "Import");
             }
-
-            Assert.Contains(facade.LoadClosedListTasks(null, date).Cast<ClosedListTaskSummary>(), t => t.Description == "Wizard 2036 task" && t.DurationMinutes == 35);
-        }
-
-        /// <summary>
-        /// A missing name gives null and a NullReferenceException, an overloaded one an
-        /// AmbiguousMatchException, and an exception thrown inside arrives wrapped in a
-        /// TargetInvocationException.
-        /// </summary>
-        private static void Call(ImportWizard wizard, string method, params object[] arguments)
-        {
-            typeof(ImportWizard).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(wizard, arguments);
         }
 
         /// <summary>
@@ -149,5 +176,29 @@
             NcApplicationContext.ApplicationRequestedDbVersion = version;
             manager.UpdateSchema(31);
         }
+
+        /// <summary>
+        /// Makes an archive file, then goes back to the fixture's database.
+        /// </summary>
+        private void CreateArchive(string archiveFile)
+        {
+            try
+            {
+                DatabaseFixture.CreateDatabase(archiveFile, ArchiveRepository.GetConnectionString(archiveFile));
+            }
+            finally
+            {
+                new UpgradeTo0_0(_Database.ConnectionString);
+            }
+        }
+
+        private static void ArchiveTask(string description, string archiveFile)
+        {
+            foreach (TasksEntity task in Remote<TasksEntity>.GetInstance().GetData(t => t.Description == description))
+            {
+                // Archived through the client remote, not the facade.
+                DitRemote.GetInstance().ArhiveTask(task, new ArchiveSettings { MoveOldTasksToArhiveLocation = archiveFile });
+            }
+        }
     }
 }
